While the update popup downloads the firmware, it shows one fixed text and the sub-step bar stands still until the whole file has arrived. On a slow connection a healthy download looks exactly like a hung one. Show the download percentage next to the existing text and let the sub-step bar move along with it, up to full when the file is complete. If the server does not announce the file size, keep the current text and bar position. Time limits, error handling and what ends up in app data must stay as they are.

The download sub-step is announced once and then goes quiet. The code sets CurrentSubStep to the downloading text, sets SubStepProgress to 2 / (float)_subSteps, and neither value changes again until the file has been fetched. Both are bound properties, so the popup has everything it needs to show movement. What is missing is anything that produces intermediate values during the transfer.

The cause is the form of the request. GetAsync with only a URL and a token completes after HttpClient has buffered the entire body. When ReadAsStreamAsync is called a moment later, the stream it returns is already in memory, so timing reads on that stream would be pointless: the bar would jump to the end after the real wait is over. To observe the transfer, the call has to return at the headers, which is what HttpCompletionOption.ResponseHeadersRead does, and the body has to be read by this class.

I put the chunked read into its own method, ReadFirmwareAsync, and the wording and bar arithmetic into ShowDownloadProgress. The first knows about bytes, the second about the popup. The alternative of handing the live network stream straight to BundledFileHelper.CopyFileToAppDataDirectory needs less code, but gives no place to count and changes a property I want to keep: today the helper only ever receives a body that arrived in full. Copying from the network directly could leave a truncated firmware file behind after a broken connection. So I collect the body in a MemoryStream, rewind it, and only then pass it on.

For the bar I continue from where it stands instead of starting over. The download is the last of three sub-steps, so it owns the range from 2/3 to 1, and the formula is (2 + percent / 100d) / _subSteps. Resetting to zero would give a wider range of movement, but the bar would run backwards right after the version comparison. The text is the existing localized string followed by the number and a percent sign, which avoids a new resource entry at the cost of a fixed position for the number in every language.

Take a 200,000 byte file. Under the present lines the bar reads 0.67 for the entire transfer and the text never changes. Under the new ones, a first read that fills the 16,384 byte buffer gives 16,384 * 100 / 200,000, which integer division turns into 8, so the text ends in "8%" and the bar moves to 2.08 / 3, about 0.69. At 100,000 bytes it is 50 percent and about 0.83, and the last byte brings 100 percent and exactly 1.

The size comes from the Content-Length header, which a server may omit, for instance with a chunked response. Then totalBytes is 0, the loop only collects bytes, and the user sees precisely what they see today: plain text and two thirds of the bar. I considered showing a byte count in that case, but it would need a unit and wording of its own, and an honest lack of a percentage is better than a guessed one. The percentage is also capped at 100, in case a decoded body turns out longer than the announced length.

Returning at the headers has a side effect that is easy to miss. HttpClient.Timeout currently covers the complete download, because the body is part of the awaited call. With the early return it covers the headers only, and a connection that stalls halfway could then hold the popup indefinitely. I therefore create a token source linked to the update's own token, let it expire after httpClient.Timeout, and use it for the request and for every read. The limit keeps its length and its scope, and running into it still surfaces as a cancellation, as it does now. The linked source also means a disconnect that cancels the update stops the transfer between or during reads.

The exception type needs the same care. When HttpClient buffers a body and the connection breaks, the caller gets an HttpRequestException; when I read the stream myself, the same break arrives as an IOException. The handlers around this block probably tell a lost connection from other failures by the exception they receive, so a different type could change the message the user gets. ReadFirmwareAsync wraps the IOException in an HttpRequestException for that reason. It checks the token first, so a read that fails because the update was cancelled still counts as a cancellation and not as a network fault.

Both bound properties raise a change notification on every assignment, so reporting after every read would cause needless refreshes when the network delivers small pieces. I remember the last whole percentage and only report when it differs, which limits one download to 101 updates at most. The starting value of -1 lets a first report of 0 percent through. None of the awaits leaves the captured context, so the properties are set in the same context as the neighbouring assignments.

Nothing changes for the code that opens the popup. The callers pass a device and a version string, with "1.0" as the fallback, and that remains the whole contract. There is no switch to turn the percentage off, because I see no situation in which a caller would prefer a frozen bar.

One order does shift slightly. EnsureSuccessStatusCode now runs before the body has been received instead of after it. An error status is still an exception at the same statement, only without first waiting for an error page to download, so I regard that as harmless.

A test should feed ReadFirmwareAsync, through a stubbed handler or a small local server, a body with a known length and check that the text and bar reach 100 percent and 1, and that the returned stream is positioned at 0 with identical bytes. A second case without Content-Length should show that neither property moves. Two more are worth pinning down: a body that breaks off must yield an HttpRequestException without app data being touched, and a body that stalls must end in a cancellation once the time limit passes.

@@ -2,7 +2,8 @@
  * Runs a device firmware update inside a popup whose bound properties show a step, a sub-step and
  * two progress fractions. The constructor subscribes to device events and starts AutomaticUpdate.
  * AutomaticUpdate fetches the latest version, compares it with the current one, downloads the
- * firmware file into app data and calls PrepareDevice. After that, device events drive the flow: a
+ * firmware file into app data while showing the percentage received, and calls PrepareDevice.
+ * After that, device events drive the flow: a
  * finished update image upload runs ContinuePrepareDevice, which sends the firmware file, and a
  * finished firmware upload requests a storage scan and cleans up. A shared cancellation source
  * stops pending steps on disconnect or error, and the _afssSent and _firmwareFileUploadCompleted
@@ -33,6 +34,10 @@
     /// the firmware upload in the progress and finished handlers.
     /// </summary>
     private const string FileServerName = "file_server.bin";
+    /// <summary>
+    /// Largest number of bytes taken from the firmware download in one read.
+    /// </summary>
+    private const int DownloadBufferSize = 16 * 1024;
 
     private ObnoZaDevice? _obnoZa;
     /// <summary>
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// Denominators for the progress fractions. For example, with _steps = 6 the firmware-update
-    /// step sets StepProgress to 5/6, about 0.83.
+    /// step sets StepProgress to 5/6, about 0.83. The firmware download also moves the bar within
+    /// its own sub-step.
     /// </summary>
     private int _steps;
     private int _subSteps;
@@ -550,6 +556,7 @@
                 return;
             }
 
+            // Shown until the first part of the file arrives, or throughout if its size is unknown.
             CurrentSubStep = AppResources.FwUpdate_DownloadingFirmware;
             SubStepProgress = 2 / (float)_subSteps;
 
@@ -561,11 +568,17 @@
                 // The path combines the product ID, the new version and the firmware file name.
                 var firmwareDownloadUrl =
                     $"{ApiConfig.FirmwareVersioningBaseUrl}/download/{LatestDeviceFirmwareHelper.GetProductId(_currentFirmwareVersion)}/{newVersion}/{FileServerName}";
-                using var downloadResponse = await httpClient.GetAsync(firmwareDownloadUrl, ct);
+                // The request returns at the headers so that the body can be read in parts.
+                // HttpClient.Timeout no longer covers the body then, so the same limit is applied
+                // here to headers and body together.
+                using var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                downloadCts.CancelAfter(httpClient.Timeout);
+                using var downloadResponse = await httpClient.GetAsync(firmwareDownloadUrl,
+                    HttpCompletionOption.ResponseHeadersRead, downloadCts.Token);
                 // An HTTP error status becomes an exception here and is reported as a download
                 // failure.
                 downloadResponse.EnsureSuccessStatusCode();
-                var stream = await downloadResponse.Content.ReadAsStreamAsync(ct);
+                using var stream = await ReadFirmwareAsync(downloadResponse.Content, downloadCts.Token);
 
                 //Save firmware to the app data folder's BundledFiles
                 await BundledFileHelper.CopyFileToAppDataDirectory(FileServerName, stream);
@@ -602,6 +615,47 @@
     #endregion
 
     #region Internal update methods
+    /// <summary>
+    /// Reads the firmware body into memory and reports each change of the whole percentage. The
+    /// stream is returned rewound and only when complete, so a broken download is never saved.
+    /// </summary>
+    private async Task<Stream> ReadFirmwareAsync(HttpContent content, CancellationToken ct)
+    {
+        // 0 means the server did not announce a size, and no percentage is shown.
+        var totalBytes = content.Headers.ContentLength ?? 0;
+        var firmware = new MemoryStream();
+        var buffer = new byte[DownloadBufferSize];
+        var lastPercent = -1;
+
+        try
+        {
+            await using var body = await content.ReadAsStreamAsync(ct);
+            int read;
+            while ((read = await body.ReadAsync(buffer, ct)) > 0)
+            {
+                firmware.Write(buffer, 0, read);
+                if (totalBytes <= 0) continue;
+
+                // Capped because a decoded body can be longer than the announced size.
+                var percent = (int)Math.Min(100, firmware.Length * 100 / totalBytes);
+                if (percent == lastPercent) continue;
+
+                lastPercent = percent;
+                ShowDownloadProgress(percent);
+            }
+        }
+        catch (IOException ex)
+        {
+            // Same exception types as a request that buffers the body itself: cancellation first,
+            // otherwise HttpRequestException.
+            ct.ThrowIfCancellationRequested();
+            throw new HttpRequestException(ex.Message, ex);
+        }
+
+        firmware.Position = 0;
+        return firmware;
+    }
+
     /// <summary>
     /// If the update image is missing on the device, it is uploaded and the method returns.
     /// ContinuePrepareDevice then runs from the progress handler when that upload reaches 100%. If
@@ -738,6 +792,16 @@
     }
 
     /// <summary>
+    /// The download is the last of three sub-steps, so the bar moves from 2/3 to 1. For example, 50
+    /// percent gives 2.5/3, about 0.83.
+    /// </summary>
+    private void ShowDownloadProgress(int percent)
+    {
+        CurrentSubStep = $"{AppResources.FwUpdate_DownloadingFirmware} {percent}%";
+        SubStepProgress = (2 + percent / 100d) / _subSteps;
+    }
+
+    /// <summary>
     /// Ends the run. Clearing InProgress also silences later disconnect messages.
     /// </summary>
     private void ShowMessage(string message)
